Malformed SDK config data sent to the remote Initialise fails with errors that do not say what is wrong. Empty config text becomes an empty temp file and is handed to the parser anyway. A "Properties" count that is negative, or larger than the number of property lines that follow, fails wherever the parser or dictionary happens to break. A property key that ends in ".ArgEnv." fails with a generic argument error from the environment API. Each of these cases should fail with a clear message naming the actual problem, so a client reading Exception() can fix its config.

Today Initialise writes whatever text it receives to a fresh temp file and calls GetPropertiesFromSdkConfigFile on it. That parser reads one line and expects "Properties" plus a count. It sizes a dictionary with that count and then reads exactly that many further lines. Any exception is wrapped by Initialise and passed to Catch, which stores it for Exception(), tries Finish, and disposes the engine. The failure path is therefore already sound. What it reports is the problem, because several malformed inputs never reach a check that describes them.

The first weak spot is the parser's use of ReadLine. ReadLine returns null at end of file, and that null goes straight into Utilities.ExtractFreeFormatStringsThenInts. I do not know for certain how that utility treats null. Probably it either throws a NullReferenceException or returns empty lists. If it returns empty lists, a short file gives "Invalid Property \"Key\" \"Value\" line", which says a line is wrong when the real issue is that it is missing. Empty config text reaches the same place through the first ReadLine.

Take contents that declare "Properties 2" and then give one key/value line. Under the present lines, the second property read gets null and the outcome depends on the utility. Under the new lines, the loop sees the null itself and throws "SDK config ends after 1 of 2 property lines". For completely empty text, Initialise now rejects it before creating any temp file, with "SDK config data is empty". Whitespace-only text gets the same message, since it cannot contain a Properties line either.

The count has a similar gap. If the utility yields a negative int for the count, new Dictionary<string, string>(count) throws an ArgumentOutOfRangeException about capacity, which tells a client nothing about its config. I check count < 0 before the dictionary is built and throw a message that quotes the count. A count of 0 stays valid and still yields an empty dictionary, exactly as before.

The environment-variable loop takes everything after ".ArgEnv." as the variable name. For a key such as "Model.ArgEnv." that name is empty. Environment.SetEnvironmentVariable rejects an empty name, or one containing '=', with an ArgumentException that does not mention the property. Under the present lines, Initialise fails with that generic text. Under the new lines, it fails with an ExceptionSdk that quotes the offending key. The check runs before the variable is set, so nothing is half-applied for that key. Variables set by earlier, valid keys in the same loop stay set, just as they do today when SetEnvironmentVariable throws part way.

I considered quietly skipping bad ArgEnv keys or short property lists instead of failing. Failing is the better fit. Every other shape problem in this parser already throws, and a model started with a missing environment variable or missing property would probably misbehave later in a much harder-to-trace way.

I also keep the existing error conventions. The parser throws plain Exception, as its current checks do, and Initialise throws ExceptionSdk, as its own checks do. Because all of these errors still pass through Catch with callFinish true, the caller-visible outcome is unchanged in shape: -1, empty arrays, an empty log and a disposed engine. Only the stored message differs, and it now names the cause. The empty-contents check sits before the temp file is created, so sdkConfigFilePath stays null and the finally block has nothing to delete. The summary on GetPropertiesFromSdkConfigFile needs to mention the new rejections so it stays accurate. Valid configs, including the TEST_SERVER path, which never calls the parser, behave exactly as before.

A test should pin down four failing calls through a server built on ServerBase3. Initialise with "" should return -1 and Exception() should contain "SDK config data is empty". A "Properties 2" header with one property line should report "ends after 1 of 2". A key "Model.ArgEnv." should report that key by name. The existing well-formed config should still initialise and return the engine's time.

@@ -230,7 +230,8 @@
         /// <summary>
         /// The first line must give exactly the string "Properties" and a single count N, and each
         /// of the next N lines must give exactly two strings and no numbers. Any other shape
-        /// throws.
+        /// throws, as do an empty file, a negative N and a file that ends before N property lines
+        /// have been read; each of those gets a message naming the problem.
         /// </summary>
         private static Dictionary<string, string> GetPropertiesFromSdkConfigFile(FileInfo sdkConfigFilePath)
         {
@@ -239,15 +240,26 @@
             {
                 List<string> strings;
                 List<int> ints;
-                Utilities.ExtractFreeFormatStringsThenInts(sdkConfigReader.ReadLine(), out strings, out ints);
+                string line = sdkConfigReader.ReadLine();
+                if (line == null)
+                    throw new Exception("SDK config is empty, expected a \"Properties\" line");
+                Utilities.ExtractFreeFormatStringsThenInts(line, out strings, out ints);
                 if (strings.Count != 1 || !strings[0].Equals("Properties") || ints.Count != 1)
                     throw new Exception("Invalid or missing \"Properties\" line");
                 int count = ints[0];
+                // A negative count would otherwise fail inside the Dictionary constructor with an
+                // unrelated capacity error.
+                if (count < 0)
+                    throw new Exception(string.Format("Invalid \"Properties\" count {0}, must not be negative", count));
                 // The count sizes the dictionary, and exactly that many lines are read.
                 MKP = new Dictionary<string, string>(count);
                 for (int i = 0; i < count; i++)
                 {
-                    Utilities.ExtractFreeFormatStringsThenInts(sdkConfigReader.ReadLine(), out strings, out ints);
+                    line = sdkConfigReader.ReadLine();
+                    if (line == null)
+                        throw new Exception(string.Format(
+                            "SDK config ends after {0} of {1} property lines", i, count));
+                    Utilities.ExtractFreeFormatStringsThenInts(line, out strings, out ints);
                     if ((strings.Count != 2) || (ints.Count != 0))
                         throw new Exception("Invalid Property \"Key\" \"Value\" line");
                     // Add throws on a repeated key, so duplicate properties fail the parse.
@@ -314,6 +326,11 @@
 
                 if (_engine == null)
                     throw new ExceptionSdk("Engine uncallable");
+
+                // Empty contents would otherwise reach the parser as an empty temp file; reject
+                // them up front with a message that names the actual problem.
+                if (sdkConfigFileContents == null || sdkConfigFileContents.Trim().Length == 0)
+                    throw new ExceptionSdk("SDK config data is empty");
 
                 // A new temp file is used on every call, and the finally block deletes it whether
                 // or not initialisation succeeds.
@@ -336,6 +353,11 @@
                     {
                         int index = item.Key.IndexOf(".ArgEnv.") + ".ArgEnv.".Length;
                         string key2 = item.Key.Substring(index);
+                        // A key ending in ".ArgEnv." or a name containing '=' cannot be set; the
+                        // environment API would reject it with a generic argument error, so report
+                        // the offending key instead.
+                        if (key2.Length == 0 || key2.IndexOf('=') >= 0)
+                            throw new ExceptionSdk(string.Format("Property \"{0}\" does not name a valid enviromental variable", item.Key));
                         Log(ELogSeverity.Progress, string.Format("Setting enviromental variable \"{0}\" = \"{1}\"", key2, item.Value));
                         Environment.SetEnvironmentVariable(key2, item.Value);
                         somethingSet = true;
